The handler that fills the billing labels when the focused student changes repeats the same long grid lookup for every field: name the cell, fetch it, turn it into text. The Modificar button repeats it again for the student's clave. The facturar message is also split across two branches, each setting the label's text and colour as a pair. Adding or renaming a field means copying that boilerplate once more. The handler should read simply, with one way to fetch a cell as text. What the labels and the child form receive must not change.

Today `grdaspirantes__FocusedRowChanged` takes the focused handle into a local `fila`. When it is not negative, it fills eight labels. Each label gets `grdaspirantes_.GetRowCellValue(fila,"...").ToString()` with a different field name. The address label uses that expression twice, once for the street and once for the exterior number. After the labels it reads `facturar` the same way into `fact`, which is declared at the top of the method as an empty string. An if/else then sets `lblFactu.Text` and `lblFactu.ForeColor`: red "NO" text when `fact` is empty, yellow "YA" text otherwise. `cmdagr_Click` uses the same lookup-and-ToString to hand the `clave` to `frmMtodatosfactu`.

The problem is not that the lines are wrong. The same three-part expression carries every field read in the form, so the field name, the one thing that differs, is buried in it. Adding another label means copying the whole pattern once more. The two facturar branches also repeat the same pair of assignments, and only the literal values differ. A reader has to compare both branches to see that they set the same two properties.

I plan a small private method on the form that takes a row handle and a field name and returns `grdaspirantes_.GetRowCellValue(fila,campo).ToString()`. The body stays exactly what the call sites do now, so the behaviour is the same. A DBNull cell still gives "" through ToString. A field missing from the data source still returns null and fails the same way as today, with a NullReferenceException at the same call. I don't want to add null handling in the helper, because that would quietly change behaviour the task does not ask about. The grid view is a field, so the helper needs only the handle and the field name.

For the facturar part I will compute one boolean from the helper, true when the text is not empty. Then each property on `lblFactu` gets one assignment that picks its value with the conditional operator. That removes the `fact` local and its useless initial "" at the top of the method. I considered a second helper that takes the boolean and sets both properties. It would be used in only one place, so it would add indirection without removing duplication. The two conditional assignments keep the two message strings and colours next to each other, which is the comparison a reader wants to make.

I also considered reading the whole focused row once, through something like the view's data-row accessor, and indexing it by column name. It would change the values' path, through the bound table rather than through the view's cell values. It would also bring in types the file does not use. The cell-value call is what the file already relies on, so the helper stays built on it.

Edge cases carry over unchanged. Negative handles, such as the auto-filter row, still skip the whole block because the `fila >= 0` test and the `foco` update above the labels are untouched. Row 0 still does not update `foco`. The helper is only reached inside that branch, and from `cmdagr_Click` only inside its own `fila >= 0` check, so it never sees a negative handle from this form. The local `fila` in both methods still shadows the public `fila` field, as it does now. The helper takes its handle as a parameter and reads no field named `fila`, so that shadowing does not matter.

Take a focused row where `domicilio_empresa` is "Juarez", `numeroexterior` is "12" and `facturar` is DBNull. Today `lblDireccion` shows "Juarez No 12". `fact` becomes "", so `lblFactu` shows "Este Alumno NO Factura a otro Nombre" in red. With the helper, both address parts come back as "Juarez" and "12" and are joined to the same "Juarez No 12". The boolean is false because the text is "", so the label gets the same NO text and red colour. If `facturar` holds "S", today's else branch gives the YA text in yellow. The new boolean is true, and the conditional picks the same YA text and yellow.

The existing comments still describe the code. The address example stays above the address line, and the DBNull comment stays above the facturar read, where it now explains the boolean. I will give the helper a short summary saying that it returns the cell as text and that DBNull comes back as "", in the same style as the other summaries in the class. No public member changes name or signature. `GetChildInstance`, `car_asp_grdaspirantes`, `herpad` and `fila` stay as they are, and the child form still receives its `herpad`, `MdiParent`, `nModificar`, `clave` and `vienede` in the same order.

A test, or a manual check, should focus rows covering the cases above. One row has an empty or DBNull `facturar` and one has a value. Compare every label's text and the label colour with what the current form shows. Then press Modificar and confirm that the child form gets the same `clave` string. It is also worth checking that focusing the auto-filter row leaves the labels untouched.

@@ -642,6 +642,14 @@
 			// raise that event again and refill the labels.
 			grdaspirantes_.FocusedRowHandle = foco;
 		}
+		/// <summary>
+		/// Returns the value of campo in row fila of grdaspirantes_ as text; a DBNull value
+		/// comes back as "".
+		/// </summary>
+		private string valorCelda(int fila, string campo)
+		{
+			return grdaspirantes_.GetRowCellValue(fila,campo).ToString();
+		}
 		private void frmAspirantes_Load(object sender, System.EventArgs e)
 		{
 			car_asp_grdaspirantes();
@@ -650,7 +658,6 @@
 		{
 			
 			int fila=e.FocusedRowHandle;
-			string fact="";
 			// Negative handles, such as the auto-filter row enabled in the designer, have no data
 			// cells and are skipped.
 			if(fila >= 0)
@@ -661,28 +668,20 @@
 				{
 					foco=fila;
 				}
-				lblEmpresa.Text = grdaspirantes_.GetRowCellValue(fila,"empresa").ToString();
-				lblPais.Text = grdaspirantes_.GetRowCellValue(fila,"pais").ToString();
-				lblEstado.Text = grdaspirantes_.GetRowCellValue(fila,"estado").ToString();
-				lblMunicipio.Text = grdaspirantes_.GetRowCellValue(fila,"municipio").ToString();
-				lblColonia.Text = grdaspirantes_.GetRowCellValue(fila,"colonia").ToString();
-				lblCodigopostal.Text = grdaspirantes_.GetRowCellValue(fila,"codigo_postal").ToString();
+				lblEmpresa.Text = valorCelda(fila,"empresa");
+				lblPais.Text = valorCelda(fila,"pais");
+				lblEstado.Text = valorCelda(fila,"estado");
+				lblMunicipio.Text = valorCelda(fila,"municipio");
+				lblColonia.Text = valorCelda(fila,"colonia");
+				lblCodigopostal.Text = valorCelda(fila,"codigo_postal");
 				// Joins street and exterior number, e.g. "Juarez" and "12" give "Juarez No 12".
-				lblDireccion.Text = grdaspirantes_.GetRowCellValue(fila,"domicilio_empresa").ToString()+" No "+grdaspirantes_.GetRowCellValue(fila,"numeroexterior").ToString();
-				lblRfc.Text = grdaspirantes_.GetRowCellValue(fila,"rfc_empresa").ToString();
-				fact=grdaspirantes_.GetRowCellValue(fila,"facturar").ToString();
+				lblDireccion.Text = valorCelda(fila,"domicilio_empresa")+" No "+valorCelda(fila,"numeroexterior");
+				lblRfc.Text = valorCelda(fila,"rfc_empresa");
 				// A DBNull facturar turns into "" through ToString, so null and empty both show
 				// the red NO message; any other text shows the yellow YA message.
-				if(fact=="")
-				{
-					lblFactu.Text="Este Alumno NO Factura a otro Nombre";
-					lblFactu.ForeColor=System.Drawing.Color.Red;
-				}
-				else
-				{
-					lblFactu.Text="Este Alumno YA Factura a otro Nombre";
-					lblFactu.ForeColor=System.Drawing.Color.Yellow;
-				}
+				bool factura = valorCelda(fila,"facturar") != "";
+				lblFactu.Text = factura ? "Este Alumno YA Factura a otro Nombre" : "Este Alumno NO Factura a otro Nombre";
+				lblFactu.ForeColor = factura ? System.Drawing.Color.Yellow : System.Drawing.Color.Red;
 
 			}
 		}
@@ -700,7 +699,7 @@
 				frmchld.herpad = herpad;
 				frmchld.MdiParent = herpad;
 				frmchld.nModificar = false;
-				frmchld.clave = grdaspirantes_.GetRowCellValue(fila,"clave").ToString();
+				frmchld.clave = valorCelda(fila,"clave");
 				// Tells the child form which form opened it.
 				frmchld.vienede="Datosfactu";
 				frmchld.Show();
